A user column reference typed with a leading space gets past the rule against starting with a digit: " 1A" is not stopped there, while "1A" is. Padded names and references are also checked for uniqueness only exactly as typed, so "Cost " may be accepted beside an existing "Cost". Surrounding whitespace in the entered text should not let it escape these checks. Entries that clash today must still clash, and the entered text itself stays unaltered.

The digit rule in ValidateReference looks at reference[0], the very first character of the text as it arrives. If the user types a space before the digit, that character is the space, char.IsDigit returns false, and the check is passed. So "1A" gets ReferenceStartsWithDigit, but " 1A" moves on to the uniqueness check as though it began with a letter. That is a hole in the rule, because what the user sees still starts with a digit.

The uniqueness checks have a related weakness. Both methods hand the text exactly as typed to CheckForSameColumnName or CheckForSameColumnReference. Whether "Cost " then matches a listed "Cost" depends entirely on how those methods compare. They probably compare the strings without trimming, which still has to be checked; if they do trim, the extra call is merely redundant. Two columns whose names differ only by a trailing space are indistinguishable on screen, so I want the validator to ask about the trimmed text itself.

Simply replacing the typed text with the trimmed text would be shorter, but it could lose clashes that are caught now. If a listed column already holds "Cost " and another is entered as "Cost ", the present call passes the identical text, while a trimmed-only call would pass "Cost" and might miss it. So I ask about both forms and treat either match as a clash. Rejecting padded text outright is another option, but it would refuse entries that are harmless today and would need a message of its own. I also leave the column's own value alone: a validator should judge the text, not rewrite it.

For the digit rule the trimmed form is enough, since trimming never changes the first character of a reference that has no leading whitespace. With the new lines " 1A" becomes "1A" for the check, the first character is '1', and the result is ReferenceStartsWithDigit; " A1" still goes on to uniqueness, now tried as " A1" and as "A1". Indexing stays safe because the comment there relies on an earlier return for blank input, and text with at least one visible character is never empty after Trim. That comment needs to speak of whitespace-only input too, as the indexing now depends on it. Both uniqueness calls keep passing column.Id, so a column should still be able to keep its own name or reference.

One case remains open: a listed column that holds padded text, against a new entry without padding, is still decided by the comparison methods alone. Tests should pin that " 1A" and "1A" both give the digit error, that "Cost " clashes with a listed "Cost", that " A1" clashes with a listed "A1", that identical padded texts still clash, and that a column with a padded name does not clash with itself.

@@ -39,10 +39,16 @@
                 return new ValidationResult(Resources.NameRequiredError, new[] { nameof(IUserColumn.Name) });
             }
 
+            // Whitespace around a name is hard to see, so "Cost " has to clash with "Cost". The
+            // name is tried as typed too, because a listed column may itself hold padded text.
+            var trimmedName = name.Trim();
+
             // CheckForSameColumnName on each listed column decides whether there is a clash; it is
-            // given this column's Id along with the name.
+            // given this column's Id along with each form of the name.
             if (context.ObjectInstance is IUserColumn column
-                && GetColumnsOfType(column.Type).Any(i => i.CheckForSameColumnName(column.Id, name)))
+                && GetColumnsOfType(column.Type).Any(i =>
+                    i.CheckForSameColumnName(column.Id, name)
+                    || i.CheckForSameColumnName(column.Id, trimmedName)))
             {
                 return new ValidationResult(Resources.NameNotUniqueError, new[] { nameof(IUserColumn.Name) });
             }
@@ -71,15 +77,22 @@
                 return new ValidationResult(Resources.ReferenceContainsTilde, memberNames);
             }
 
-            // Indexing works only because the earlier check already returned for null or empty
-            // input; moving this check above it would throw. "1A" fails here, while "A1" passes.
-            if (char.IsDigit(reference[0]))
+            // Leading whitespace must not hide a digit, so the first visible character is judged.
+            var trimmedReference = reference.Trim();
+
+            // Indexing works only because the earlier check already returned for null, empty or
+            // whitespace-only input; moving this check above it would throw. "1A" and " 1A" fail
+            // here, while "A1" passes.
+            if (char.IsDigit(trimmedReference[0]))
             {
                 return new ValidationResult(Resources.ReferenceStartsWithDigit, memberNames);
             }
 
+            // As with names, both the typed and the trimmed form must be free.
             if (context.ObjectInstance is IUserColumn column
-                && GetColumnsOfType(column.Type).Any(i => i.CheckForSameColumnReference(column.Id, reference)))
+                && GetColumnsOfType(column.Type).Any(i =>
+                    i.CheckForSameColumnReference(column.Id, reference)
+                    || i.CheckForSameColumnReference(column.Id, trimmedReference)))
             {
                 return new ValidationResult(Resources.ReferenceNotUniqueError, memberNames);
             }
